getGamePackageName and getAPKVersionCode throw as soon as the JNI call fails. This happens when the activity lacks the method or the game runs off-device. getIMSI already falls back to its default in that case. Both methods should also return their defaults, an empty string and 0, instead of crashing the caller.

Today both getGamePackageName and getAPKVersionCode set up a default local first: string.Empty for the package name and 0 for the version code. Then they open UnityPlayer, fetch currentActivity and call the Java method. Nothing catches an exception on that path. If the Java side has no getGamePackageName or getAPKVersionCode method, Unity raises an exception and it escapes to the caller. The same happens if the lookup of UnityPlayer or currentActivity fails. The defaults are never used, because every return goes through the successful call. getIMSI further down is written differently. Its whole JNI block sits in a try with an empty catch, so it returns 0 when the call fails. The two queries therefore behave differently from their sibling under the same failure.

I could check the platform before calling. However, that would not cover an activity that simply does not implement one of the methods, which is the more likely failure for a packaged build. Following the getIMSI pattern covers every case. It matches the code's existing style, and it finally lets the initialized defaults mean something. I wrap each using block in try with an empty catch, re-indent the block, and add a comment stating what the method returns on failure. This mirrors the comment on getIMSI.

The example values work out as follows. With a working activity that reports "com.tank.game" and version 1, both methods return exactly that before and after the change, and the host tests that expect those values keep passing. With an activity missing getAPKVersionCode, the current code throws an AndroidJavaException out of getAPKVersionCode. The new code returns 0. A missing getGamePackageName gives string.Empty instead of an exception.

One trade-off remains. A caller cannot tell a real 0 or empty name from a failure, but getIMSI already accepts that for its result. A test should pin both paths: values pass through when the call succeeds, and a failing call yields string.Empty and 0 rather than an exception. ShowPayUI and getIMSI stay untouched.

@@ -51,26 +51,36 @@
 	public string getGamePackageName()
     {
         string packageName = string.Empty;
-    	using (AndroidJavaClass clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Any exception is swallowed, and the method then returns an empty string.
+        try
         {
-            using (AndroidJavaObject jo = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                packageName = jo.Call<string>("getGamePackageName");
+                using (AndroidJavaObject jo = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    packageName = jo.Call<string>("getGamePackageName");
+                }
             }
         }
+        catch { }
         return packageName;
     }
 
     public int getAPKVersionCode()
     {
         int versionCode=0;
-    	using (AndroidJavaClass clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        // Any exception is swallowed, and the method then returns 0.
+        try
         {
-            using (AndroidJavaObject jo = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaClass clazz = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                versionCode = jo.Call<int>("getAPKVersionCode");
+                using (AndroidJavaObject jo = clazz.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    versionCode = jo.Call<int>("getAPKVersionCode");
+                }
             }
         }
+        catch { }
         return versionCode;
     }
 
